The session-based fetch of destat letter rows always reports that nothing was fetched, whatever user, client and key it gets. Code elsewhere in the program that can supply those rows has no way to do so. Let the program provide the rows for this fetch, and have it report success when there are some. With no provider, or no rows, the result must stay as it is today.

RptClientDestatLetterReport takes a user, a client and a key, ignores all three and returns a LetterResult with STATUS false and a new empty list. The comment above it gives the reason: the client has no service that accepts those three values, so the report keeps the rows it is given. That is a sensible default, but it is also the only possible outcome. The STATUS field can never be true, so whatever the report does on a successful fetch is out of reach, even for code that could look the rows up.

I want an optional source of rows on RptClientDestatBLL, held as a delegate that takes the same three strings and returns a list of RptClientDestatLettersSC. Passing the rows in through the report's constructor would be more explicit, but RptClientDestatLetters creates the report with a parameterless constructor and sets its Parameters only afterwards, and that has to keep working. A static property leaves that call and the fetch's signature alone. Its cost is shared state: a source stays in force for every later fetch until someone replaces it or sets it back to null. I accept that for a program-wide hook. Func needs the System namespace, so the using directives at the top gain that one import.

With "U1", "C1" and "K1", the present code returns STATUS false and an empty RESULT. With no source assigned, the new code returns exactly that. With a source that returns two rows for those arguments, it returns STATUS true and a RESULT holding the same list of two rows. The arguments go through untouched and in the order user, client, key, so a source sees whatever the caller passed, including a null client.

The case that needs a decision is a source that answers with null or an empty list. I treat both as nothing fetched, so STATUS stays false and RESULT is a fresh empty list. Otherwise a lookup that finds no letters would count as a success and could push aside the rows the report is given. RESULT is therefore never null, as now. An exception from the source is left to propagate: turning it into STATUS false would make a broken lookup look like an absence of letters. The fetch probably runs while the report is being constructed, so such an exception would surface there, and a source has to be assigned before the report is created.

The class comment says the result always reports nothing fetched, which becomes untrue, so it has to mention the source. Tests should pin down four cases: no source, a null answer, an empty answer and a populated one, with the last also checking argument order. They should set the source back to null afterwards, since it is static. It still has to be checked how fetched rows interact with those RptClientDestatLetters hands over later, before a source is assigned in that flow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.Parameters;
@@ -72,13 +73,31 @@
         /// <summary>
         /// The session-based fetch of the letter rows. The client has no service that takes a user, a client
         /// and a key (RptClientDestatLetters fetches the rows with its parameter object and hands them to the
-        /// report), so the result reports nothing fetched and the report keeps the rows it is given.
+        /// report), so without a RowSource the result reports nothing fetched and the report keeps the rows it
+        /// is given.
         /// </summary>
         internal static class RptClientDestatBLL
         {
+            /// <summary>
+            /// Supplies the letter rows for a user, a client and a key, in that order, each exactly as it was
+            /// passed to the fetch; any of them can be null. It stays in force for every later fetch until it
+            /// is replaced. Null, the default, means that there is no source.
+            /// </summary>
+            internal static Func<string, string, string, List<RptClientDestatLettersSC>> RowSource { get; set; }
+
             internal static LetterResult RptClientDestatLetterReport(string vUserId, string vClientBOID, string vKey)
             {
-                return new LetterResult { STATUS = false, RESULT = new List<RptClientDestatLettersSC>() };
+                List<RptClientDestatLettersSC> rows = RowSource == null
+                    ? null
+                    : RowSource(vUserId, vClientBOID, vKey);
+
+                // An answer without rows counts as nothing fetched, so it never displaces the rows the report is given.
+                if (rows == null || rows.Count == 0)
+                {
+                    return new LetterResult { STATUS = false, RESULT = new List<RptClientDestatLettersSC>() };
+                }
+
+                return new LetterResult { STATUS = true, RESULT = rows };
             }
 
             internal sealed class LetterResult
